When the round end's continue button never comes up, the three-act and robot matches tap anyway. They then fail later for an unrelated-looking reason, or pass if the round end moves on by itself. They should fail at once and say why, and prove the tap is what continues.

continueFromTheRoundEnd polls roundEnd.m_playButtonCluster.m_isVisible for up to 10 seconds, but the loop ends the same way whether the cluster came up or the time ran out. Nothing looks at the result, so the helper waits one more second, taps the middle and checks only that current() is a Countdown and then a Play. waitForTheWinner has the same kind of loop with 20 seconds, and it does assert visibility afterwards, so the round end is the one with the hole.

Take a cluster that never shows. Today the loop runs its 10 seconds, the tap hits nothing, and if the match stays put the failure is that a RoundEnd is not a Countdown, which points at the transition rather than the missing button. Worse, if the round end went to Countdown by itself after about 11.5 seconds, the check about 12 seconds in would pass although no player could have pressed anything. With the new lines both cases stop at about 10 seconds with a message that the buttons did not come up in 10 s. A cluster that shows after 3 seconds leaves the loop at about 3 seconds, as it does now.

I could copy the one assertion from waitForTheWinner, but then two polling loops still have to be kept honest separately. One shared wait that always asserts suits both, with the time limit as a parameter so that 10 and 20 seconds stay as they are. I pass the visibility as a Func<bool> rather than the cluster itself, because both loops read the field afresh on each turn and I do not want to assume it is set once on entry.

Visibility alone does not prove that the tap does the work, since the state could still change during the one-second settling wait. So just before the tap I also require that current() is the same RoundEnd object. That assumes a round end probably never leaves without input; if it does, this check is where it should surface. The game end keeps its limit and its check, and gains only the clearer message.

@@ -56,13 +56,22 @@
 		Assert.Equal(_seat, BattleScene.m_highlightedPlayer);
 	}
 
+	// Fails here when the buttons do not come up in time, not at whatever a tap on nothing leads to.
+	static void waitForTheButtons(UnityPlayer _player, Func<bool> _visible, float _seconds)
+	{
+		for (float t = 0; t < _seconds && !_visible(); t += 0.1f)
+			_player.wait(0.1f);
+		Assert.True(_visible(), "the buttons did not come up in " + _seconds + " s");
+	}
+
 	// The round end's continue cluster comes up in the middle after the bows; a tap goes on.
 	static void continueFromTheRoundEnd(UnityPlayer _player)
 	{
 		RoundEnd roundEnd = (RoundEnd)current();
-		for (float t = 0; t < 10f && !roundEnd.m_playButtonCluster.m_isVisible; t += 0.1f)
-			_player.wait(0.1f);
+		waitForTheButtons(_player, () => roundEnd.m_playButtonCluster.m_isVisible, 10f);
 		_player.wait(1f);
+		// still there: it is the tap that goes on, not the round end by itself
+		Assert.Same(roundEnd, current());
 		_player.tap(LobbyTests.MIDDLE_X, LobbyTests.MIDDLE_Y);
 		_player.wait(1f);
 		Assert.IsType<Countdown>(current());
@@ -73,9 +82,7 @@
 	{
 		waitFor<GameEnd>(_player, 35f);
 		GameEnd gameEnd = (GameEnd)current();
-		for (float t = 0; t < 20f && !gameEnd.m_playButtonCluster.m_isVisible; t += 0.1f)
-			_player.wait(0.1f);
-		Assert.True(gameEnd.m_playButtonCluster.m_isVisible);
+		waitForTheButtons(_player, () => gameEnd.m_playButtonCluster.m_isVisible, 20f);
 		return gameEnd;
 	}
 
